When a logged exception wraps another one, the debug entry shows only the outer message and stack trace, so the underlying cause is lost. Include every nested exception in the debug entry, with type, message and stack trace. Entries for unwrapped exceptions should stay as they are.

LogDebug builds its text from e.Message and e.StackTrace and never looks at e.InnerException. The comment there says that only DEBUG lines carry the stack trace and that the other levels add just the exception message. A wrapped failure therefore leaves nothing about its cause in that entry, and the outer message is often the least useful part.

Suppose the message is "Save failed" and the exception is an InvalidOperationException "Could not save" that wraps an IOException "Disk full". Today the entry reads "Save failed - Could not save" after the level and time, followed by the outer stack trace, and "Disk full" appears nowhere. With the change, the same text is followed by a blank line, then "Caused by System.IO.IOException: Disk full", another blank line and the inner stack trace. An exception without an inner one gets an empty suffix, so its entry keeps exactly its present text.

Replacing the concatenation with e.ToString() would be shorter, but it would put the outer type name into every entry and rearrange the existing layout. I prefer to append to the current text. Following InnerException in a loop is not enough either, because an AggregateException exposes only its first failure that way. I therefore read InnerExceptions for that type and recurse into each inner exception, which covers both long chains and parallel failures. An inner exception that was never thrown has a null StackTrace, which concatenates as an empty string, so it needs no special case.

The whole description is built before WriteLine is called, so a nested exception still goes into the queue as one string and other threads cannot interleave with it. The comment in LogDebug should mention the nested exceptions too. Tests should pin down the unchanged text for a plain exception, a chain of two inner exceptions in order from outer to inner, and an AggregateException with two failures that both appear.

@@ -83,9 +83,9 @@
       string errorMessage = "DEBUG " + DateTime.Now.ToLongTimeString() + ": " + message;
       if (e != null)
       {
-        // The stack trace appears only on DEBUG lines; the other levels add just the exception
-        // message.
-        errorMessage += " - " + e.Message + "\n\n" + e.StackTrace + "\n";
+        // The stack trace and the inner exceptions appear only on DEBUG lines; the other levels add
+        // just the exception message.
+        errorMessage += " - " + e.Message + "\n\n" + e.StackTrace + "\n" + DescribeInnerExceptions(e);
       }
 
       WriteLine(errorMessage);
@@ -138,6 +138,26 @@
       }
 
       WriteLine(errorMessage);
+    }
+
+    private static string DescribeInnerExceptions(Exception e)
+    {
+      if (e.InnerException == null)
+      {
+        return string.Empty;
+      }
+
+      // InnerException of an AggregateException is only the first of its failures.
+      var aggregate = e as AggregateException;
+      var innerExceptions = aggregate != null ? (IEnumerable<Exception>)aggregate.InnerExceptions : new[] { e.InnerException };
+      var description = string.Empty;
+      foreach (var inner in innerExceptions)
+      {
+        description += "\nCaused by " + inner.GetType().FullName + ": " + inner.Message + "\n\n" + inner.StackTrace + "\n";
+        description += DescribeInnerExceptions(inner);
+      }
+
+      return description;
     }
 
     private void WriteLine(string logMessage)
